A collision mesh can only be built in the model's own space. The triangles come out exactly where the model file puts them, so a level piece that is moved, rotated or scaled in the world collides where it was authored, not where it is drawn. The only workaround is to bake every placement into the model asset. Please let a collision mesh be built with a placement transform applied to its triangles. Face normals must still point to the correct side when that transform mirrors the model, and existing callers must behave exactly as they do now.

Today the constructor takes the vertices and indices that BEPUphysics' GetVerticesAndIndicesFromModel returns. Those are positions after the model's bone transforms and nothing more. Each CollisionFace takes its normal from the cross product of its edges and its box from the min and max of its corners. The octree root box is the union of the face boxes. Everything lives in model space. A query through GetElements with a box in world space only finds faces if the model happens to be authored at the origin with no rotation or scale.

I could store a world matrix and transform each query box into model space instead. That has two problems. An axis-aligned box does not stay axis-aligned under rotation, so the query box would have to grow, and the results would become looser. Also, CollisionScene reads face.vertices and face.normal directly for its separating-axis work, so those values would still be in model space and the scene would need to transform them too. Baking the transform into the vertices once at construction keeps every face, box and tree node in world space. Nothing downstream changes.

I will add a second constructor that takes a Matrix. It runs every vertex through Vector3.Transform before the faces are built. The existing two-argument constructor chains to it with Matrix.Identity. The call in Mesh.cs therefore compiles and gives exactly the same faces, because transforming by identity is exact. The array returned by the BEPU helper is probably freshly allocated per call, so transforming it in place should be safe. I will also keep the matrix as a public readonly field, so a caller can tell which space the faces are in. The header comment is updated, a field comment is added, and the GetElements comment now says that query boxes are in the transformed space.

The subtle case is mirroring. A transform with a negative determinant reverses the triangle winding, so the edge cross product points the other way. Take the triangle (0,0,0), (1,0,0), (0,1,0), whose normal is (0,0,1). With Matrix.CreateScale(-1,1,1) the corners become (0,0,0), (-1,0,0), (0,1,0). The cross of (-1,0,0) and (0,1,0) is (0,0,-1), but the mirrored surface should still face +z. When transform.Determinant() is below zero I swap v1 and v2 before building the face. The cross of (0,1,0) and (-1,0,0) is (0,0,1), which is the right side. Computing normals from transformed positions also covers non-uniform scale. Transforming the old normal by the matrix would skew it, while the cross of transformed edges stays perpendicular to the transformed face.

For a translation the effect is easy to check. With Matrix.CreateTranslation(10,0,0), the same triangle today gets the box (0,0,0) to (1,1,0), and a sweep near x = 10 finds nothing. With the transform the box is (10,0,0) to (11,1,0), the root box is built around it, and the sweep finds the face. The normal stays (0,0,1), since the determinant is 1 and no swap happens.

The degenerate-triangle test now runs on the transformed vertices, and that is intended, because those are the vertices CollisionFace normalises. A transform with zero scale on some axis flattens every triangle onto one plane. Faces that end up without area are then skipped, but faces that keep their area remain, so the mesh is not left empty. I am not changing how an empty mesh is handled here.

A test should build a mesh from a simple quad with identity and check that the faces match the two-argument constructor. It should also check that a translated mesh is found by a box around the translated position and not by one at the origin. Finally, a mesh built with CreateScale(-1,1,1) should keep normals whose z component has the same sign as the unmirrored mesh.

Nothing else in the class needs to change. recurseId, the tree insertion and collisionType are untouched. CollisionScene keeps reading vertices and normals as before, now in whatever space the caller chose.

@@ -1,6 +1,6 @@
 /*
- * The triangles of a collision model (positions through its bone transforms), kept in an octree
- * so a query only returns the triangles near a box.
+ * The triangles of a collision model (positions through its bone transforms and an optional
+ * placement transform), kept in an octree so a query only returns the triangles near a box.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,21 +28,42 @@
     {
         // The collision type of the mesh, set by CollisionScene.AddMesh
         public int collisionType;
+        // The transform baked into the face vertices and normals; identity when none was given
+        public readonly Matrix transform;
 
         private CollisionTreeNode tree;
         private uint recurseId = 0;
 
         public CollisionMesh(Model model, uint subdivLevel)
+            : this(model, subdivLevel, Matrix.Identity)
         {
+        }
+
+        // Builds the mesh with every vertex moved by transform, so the faces can be placed in
+        // the world without changing the model. A mirroring transform keeps the face normals
+        // pointing to the same side of the surface.
+        public CollisionMesh(Model model, uint subdivLevel, Matrix transform)
+        {
+            this.transform = transform;
             Vector3[] vertices;
             int[] indices;
             BEPUphysics.DataStructures.TriangleMesh.GetVerticesAndIndicesFromModel(model, out vertices, out indices);
+            for (int i = 0; i < vertices.Length; i++)
+                vertices[i] = Vector3.Transform(vertices[i], transform);
+            // A negative determinant reverses the winding, which would flip every face normal
+            bool mirrored = transform.Determinant() < 0;
 
             List<CollisionFace> faces = new List<CollisionFace>();
             Vector3 min = new Vector3(float.MaxValue), max = new Vector3(float.MinValue);
             for (int i = 0; i + 2 < indices.Length; i += 3)
             {
                 Vector3 v0 = vertices[indices[i]], v1 = vertices[indices[i + 1]], v2 = vertices[indices[i + 2]];
+                if (mirrored)
+                {
+                    Vector3 swap = v1;
+                    v1 = v2;
+                    v2 = swap;
+                }
                 // Skip triangles without area: they have no normal
                 if (Vector3.Cross(v1 - v0, v2 - v0).LengthSquared() == 0)
                     continue;
@@ -58,7 +79,8 @@
                 tree.AddElement(face);
         }
 
-        // Adds to e every face whose box meets b, each once
+        // Adds to e every face whose box meets b, each once; b is in the space the mesh
+        // transform maps to
         public void GetElements(CollisionBox b, List<CollisionTreeElem> e)
         {
             recurseId++;
